Registering a buzai over the rows chosen in the detail list always answers true, even when the overwrite itself reports failure, and outside a paste it then also saves an undo reference for a change that never took place. With nothing selected in the list it throws instead of declining. I want SetBuzaiOverWriteSpreadMeisai to report what really happened: false when there is no selected range or the overwrite fails, and an undo reference only after a successful overwrite that is not a paste. The choice of target row should become readable on its own, and the last-row fallback should be stated once. Rows and keys chosen today must stay the same.

SetBuzaiOverWriteSpreadMeisai is the path that registers a buzai over what is selected in spreadMeisho. It ends by returning the result of a Task.Run that always yields true, and none of the three awaited SetBuzaiOverWrite calls before it keeps its result. SetBuzaiOverWrite returns a Task of bool, so an answer exists and is thrown away. Whoever awaits this method cannot tell a registered buzai from one that was refused.

The undo step has the same root. The condition is pushUndoFlg and isPasted equal to false, and pushUndoFlg is a local set to true and never changed. So the reference is pushed whenever the data is not pasted, regardless of what the overwrite did. After a refused overwrite the user probably gets an undo entry that undoes nothing, or one that is out of step with the stored values.

The third weakness is the start of the method. When no ranges are passed in, it falls back to the selection of spreadMeisho, and then reads SelectedRanges[0].Row. An empty collection makes that index throw an ArgumentOutOfRangeException. Having nothing selected is an ordinary state of a grid, and the other entry points expect it: SetBuzaiInsert and the shorter SetBuzaiOverWrite both test for a null range and fall back to the last HB row.

I do not want to copy that last-row fallback into this path. The caller here is asking to overwrite the selected detail, and appending a row at the bottom of the HB grid would be a surprising answer to that. Declining with false is the modest choice, and it goes with the new meaning of the return value.

Collecting the result exposes why it was lost. The target selection and the overwrite are interleaved, so there are three separate awaits: one for a matching displayed row, one for no match, and one for the buzai screen. I could assign a shared variable in each branch, but then the next branch someone adds can forget it again. I prefer to let the branches decide only a row and a key map, and to have a single overwrite call after them.

That decision moves into FindBuzaiOverWriteRow, which returns the row and hands back the key map through an out parameter. It starts with the map from SelectBuzaiKey, returns the start row at once when isFromBuzaiScreen is true, and otherwise looks for displayed rows matching the primary view models. If none match, it falls back to the start row with the same map. An out parameter is enough, because the two values are used together once, and the method itself is synchronous, so the restriction on out in async methods does not matter.

The choice of rows must not shift. Today the keys of the SortedDictionary are copied to a list and the first is taken; taking the first key directly gives the same row. If the matching rows are 3, 7 and 12, both versions overwrite row 3 only. If there is no match and the selection starts at row 5, both use row 5 and the SelectBuzaiKey map. When no MeisaiSpreadViewBase exists among the primary view models, GetViewModelRows still has to receive null and not an empty dictionary, since I would have to check how it treats the two; I create the dictionary only when the first such entry turns up.

The key map of a matched row goes into a small method, GetOverWriteRowKey. In MEISAI mode it keeps every view model except VmMeisaiKihon under its original position. A row holding a VmMeisaiKihon followed by A and B gives 1 for A and 2 for B, exactly as now. Any other DataKbn gives an empty map, not null, which is also what happens today.

Take a failing case with values. The overwrite returns false and isPasted is false. The present lines call PushOperationReference and return true; the new lines skip the push and return false. If the overwrite returns true, the push happens and the answer is true in both. For a paste with a successful overwrite there is no push either way and the answer is true; for a paste that fails, the answer becomes false.

For the empty selection, passing null with nothing selected in the list throws today at the first index. After the change the method still moves focus, clears DataControl and calls UnselectAll, and then returns false before any key is looked up. I keep those steps in their present order, because FocusControl may end an edit in progress, and I do not want to read the selection earlier than it is read now.

There is one detail in the range handling I want to settle in passing. The fallback collection is fetched before UnselectAll but read after it. If the grid hands out a live view of its selection, clearing it would empty the collection too. I have not established which it is, so I copy the ranges into a list of my own first. That matters more now, since an emptied collection would turn into a quiet false where it used to throw.

The last-row rule is written out twice, in SetBuzaiInsert and in the five-argument SetBuzaiOverWrite. I move it to CreateBuzaiAppendRange so that the answer to an empty HB selection stands in one place, next to the path that deliberately answers differently. The values are unchanged: with 10 HB rows it is row 9, column -1, with the row selection unit. SetBuzaiInsert still passes false for all three flags and a null key map, and the cell edit handler that calls SetBuzaiOverWrite with false flags and a null map gets the same range as before.

Some things I leave alone on purpose. SetBuzaiOverWrite keeps receiving pushUndoFlg as true even for a paste, because changing that would alter what it stores, and I would have to read that overload first. The unused inf parameter stays because callers pass it. Two points need checking before release: that SetBuzaiOverWrite returns false only when nothing was registered, and that callers of SetBuzaiOverWriteSpreadMeisai cope with false. Dropping the Task.Run also means the method no longer always yields at its end, which probably nobody relies on.

A test should pin the pairs of overwrite result and isPasted, checking both the answer and whether a reference is pushed. Beside that it should cover an empty selection giving false with no overwrite attempted, several matching rows giving the topmost, no match giving the start row, and a call from the buzai screen ignoring the displayed rows. The append range deserves one check for each of the two methods that use it, so that their shared rule cannot drift.

@@ -5,8 +5,9 @@
  * row. The work is then handed to the range-taking SetBuzaiOverWrite or SetBuzaiInsert overloads.
  * GetBuzaiMeisaiKey builds the key for a row: it reads it from the spreadMeisho cells when that
  * list is visible, or from DataControl's main row in MEISAI mode. SetBuzaiOverWriteSpreadMeisai
- * clears DataControl, resolves the ranges and keys, picks one target row and overwrites it, then
- * pushes an undo reference unless the data was pasted.
+ * clears DataControl, resolves the ranges and keys, picks one target row and overwrites it. It
+ * answers false when there is no selected range or the overwrite fails, and pushes an undo
+ * reference only after a successful overwrite that was not a paste.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,9 @@
             // 未選択の場合は、新規追加
             if (range == null)
             {
-                // Nothing is selected, so the range points at the last HB row with column -1; with
-                // 10 rows this is row 9. The overwrite then runs without undo push and with a null
-                // key map.
-                range = new CellRange(this.DataControl.HBView.Rows.Count - 1, -1);
-                range.SelectedUnit = SelectionUnit.Row;
+                // Nothing is selected, so the last HB row is used. The overwrite then runs without
+                // undo push and with a null key map.
+                range = this.CreateBuzaiAppendRange();
                 return await this.SetBuzaiOverWrite(selectBuzai, range, false, false, false, null);
             }
 
@@ -127,6 +126,18 @@
             // passed on unchanged.
             DObjBuzaiMeisaiKey key = this.GetBuzaiMeisaiKey(rowIdx);
             return await this.SetBuzaiInsert(selectBuzai, key);
+        }
+
+        /// <summary>
+        /// 未選択時に部材を追加する範囲（見積グリッドの最終行）を取得する
+        /// </summary>
+        /// <returns></returns>
+        private CellRange CreateBuzaiAppendRange()
+        {
+            // A row-unit range at the last HB row with column -1; with 10 rows this is row 9.
+            var range = new CellRange(this.DataControl.HBView.Rows.Count - 1, -1);
+            range.SelectedUnit = SelectionUnit.Row;
+            return range;
         }
 
         /// <summary>
@@ -146,8 +157,7 @@
             {
                 // This is the same fallback as in SetBuzaiInsert, but here the caller's undo,
                 // double-click and key-map arguments are passed through.
-                range = new CellRange(this.DataControl.HBView.Rows.Count - 1, -1);
-                range.SelectedUnit = SelectionUnit.Row;
+                range = this.CreateBuzaiAppendRange();
             }
 
             return await this.SetBuzaiOverWrite(selectBuzai, range, pushUndoFlg, fromHideDoubleClick, 
@@ -158,8 +168,9 @@
         /// 部材明細を重複している箇所に登録する。
         /// </summary>
         /// <param name="selectBuzai">登録する明細情報</param>
-        /// <param name="SelectedRanges">見積グリッド情報</param>
-        /// <param name="isPasted">一次保存領域に値を保存か</param>
+        /// <param name="SelectedRanges">登録先の選択範囲（null の場合は明細一覧の選択範囲）</param>
+        /// <param name="isPasted">貼り付けによる登録か（true の場合はUNDO用の参照を保存しない）</param>
+        /// <returns>登録できた場合は true、選択範囲が無い場合や登録できなかった場合は false</returns>
         public async Task<bool> SetBuzaiOverWriteSpreadMeisai(DObjSelectBuzaiData selectBuzai, bool isFromBuzaiScreen,
             ReadOnlyCollection<CellRange> SelectedRanges, bool isPasted, bool fromHideDoubleClick, bool changedupdateKbn, UdtMeisaiInf[] inf)
         {
@@ -174,18 +185,24 @@
                 this.FocusControl(changedupdateKbn);
                 this.DataControl.Clear();
                 // 範囲を渡されない時（部材画面の更新・ダブルクリック）は、選択を外す前の明細一覧の選択範囲
-                SelectedRanges = SelectedRanges ?? this.spreadMeisho.SelectedRanges;
-                // The fallback ranges are taken before the list selection is cleared.
+                // The ranges are copied before the list selection is cleared, so that clearing it
+                // cannot empty the collection read below.
+                SelectedRanges = (SelectedRanges ?? this.spreadMeisho.SelectedRanges).ToList().AsReadOnly();
                 this.spreadMeisho.UnselectAll();
+
+                // 選択範囲が無い場合は登録先が決まらないため、登録しない
+                if (SelectedRanges.Count == 0)
+                {
+                    return false;
+                }
 
                 //選択開始行を取得する
                 var nBeginRowIndex = SelectedRanges[0].Row;
 
                 // 物件固有明細情報基本を取得する。
-                Dictionary<int, VmSpreadViewBase> meisaiKey = new Dictionary<int, VmSpreadViewBase>();
                 // The key map is keyed by view model index, which the flag loop uses to index
                 // virtual_a23.
-                meisaiKey = this.SelectBuzaiKey(nBeginRowIndex, SelectedRanges, isPasted);
+                Dictionary<int, VmSpreadViewBase> meisaiKey = this.SelectBuzaiKey(nBeginRowIndex, SelectedRanges, isPasted);
                 // 同一区分以外が選択された場合の対応
                 {
                     // In MEISAI mode, the first MeisaiSpreadViewBase whose A09Index equals the
@@ -210,82 +227,90 @@
                     }
                 }
                 //範囲に関係なく項目クリックする情報は、基本画面の選択値を使用する
-                {
-                    // Outside the buzai screen, the target row is found from the primary view
-                    // models. From the buzai screen, the start row and the SelectBuzaiKey map are
-                    // used directly.
-                    if (!isFromBuzaiScreen)
-                    {
-                        Dictionary<int, VmSpreadViewBase> meisaiKeyTmp = null;
-                        SortedDictionary<int, Row> viewRows = null;
-                        var same = this.ViewModel.PrimeViewModel.Where(vm => vm.Value is MeisaiSpreadViewBase);
-
-                        // When no MeisaiSpreadViewBase exists, meisaiKeyTmp stays null and is
-                        // passed to GetViewModelRows as null.
-                        if (same != null && same.Count() > 0)
-                        {
-                            meisaiKeyTmp = new Dictionary<int, VmSpreadViewBase>();
-                            foreach (var item in same)
-                            {
-                                meisaiKeyTmp.Add(item.Key, item.Value);
-                            }
-                        }
-                        //画面に表示されている行を取得する。
-                        viewRows = this.DataControl.GetHBView(this.DataControl.HBView.RowCount);
-
-                        //取得した入力値を元に画面に表示されている行を取得する
-                        viewRows = this.ViewModel.GetViewModelRows(meisaiKeyTmp, viewRows);
-                        // The keys come from a SortedDictionary, so they are ascending and
-                        // targets[0] is the topmost match; keys {3, 7, 12} give row 3.
-                        List<int> targets = new List<int>(viewRows.Keys.ToArray());
-
-                        if (targets.Count > 0)
-                        {
-                            var targetRow = this.DataControl.HBView.Rows[targets[0]] as HBRow;
-                            Dictionary<int, VmSpreadViewBase> viewModelKeys = new Dictionary<int, VmSpreadViewBase>();
-                            if (this.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI)
-                            {
-                                // Every view model of the target row except VmMeisaiKihon is kept,
-                                // keyed by its position. For example, [Kihon, A, B] becomes {1: A,
-                                // 2: B}. In other modes the map stays empty.
-                                for (int i = 0; i < targetRow.Row.ViewModel.Count; i++)
-                                {
-                                    if (targetRow.Row.ViewModel[i] is VmMeisaiKihon)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        viewModelKeys.Add(i, targetRow.Row.ViewModel[i]);
-                                    }
-                                }
-                            }
-                            // A single-row range is passed, so only the first matching displayed
-                            // row is overwritten.
-                            await this.SetBuzaiOverWrite(selectBuzai, new CellRange(targets[0]), pushUndoFlg, fromHideDoubleClick, isFromBuzaiScreen, viewModelKeys);
-                        }
-                        else
-                        {
-                            // When no displayed row matches, the start row and the SelectBuzaiKey
-                            // map are used instead.
-                            await this.SetBuzaiOverWrite(selectBuzai, new CellRange(nBeginRowIndex), pushUndoFlg, fromHideDoubleClick, isFromBuzaiScreen, meisaiKey);
-                        }
-                    }
-                    else
-                    {
-                        await this.SetBuzaiOverWrite(selectBuzai, new CellRange(nBeginRowIndex), pushUndoFlg, fromHideDoubleClick, isFromBuzaiScreen, meisaiKey);
-                    }
-                }
+                Dictionary<int, VmSpreadViewBase> targetKey;
+                int targetRowIdx = this.FindBuzaiOverWriteRow(nBeginRowIndex, isFromBuzaiScreen, meisaiKey, out targetKey);
+
+                // A single-row range is passed, so only the row found above is overwritten.
+                bool isRegistered = await this.SetBuzaiOverWrite(selectBuzai, new CellRange(targetRowIdx), pushUndoFlg,
+                                                    fromHideDoubleClick, isFromBuzaiScreen, targetKey);
+
                 // pushUndoFlg is set to true above, so in practice the undo reference is pushed
-                // exactly when the data was not pasted.
-                if (pushUndoFlg && isPasted == false)
+                // exactly when the overwrite succeeded and the data was not pasted.
+                if (isRegistered && pushUndoFlg && isPasted == false)
                 {
                     this.DataControl.PushOperationReference(K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.MEISAI, true);
                 }
-                // The method completes with true whatever the awaited SetBuzaiOverWrite calls
-                // returned.
-                return (await Task.Run(() => true));
-            }
+                return isRegistered;
+            }
+        }
+
+        /// <summary>
+        /// 部材明細を上書きする行と、その行の項目キーを決める
+        /// </summary>
+        /// <param name="beginRowIdx">選択開始行</param>
+        /// <param name="isFromBuzaiScreen"></param>
+        /// <param name="selectedKey">選択範囲から取得した項目キー</param>
+        /// <param name="targetKey">上書きに使用する項目キー</param>
+        /// <returns>上書きする行</returns>
+        private int FindBuzaiOverWriteRow(int beginRowIdx, bool isFromBuzaiScreen,
+            Dictionary<int, VmSpreadViewBase> selectedKey, out Dictionary<int, VmSpreadViewBase> targetKey)
+        {
+            // From the buzai screen, and when no displayed row matches, the start row and the key
+            // map of the selection are used.
+            targetKey = selectedKey;
+            if (isFromBuzaiScreen)
+            {
+                return beginRowIdx;
+            }
+
+            // When no MeisaiSpreadViewBase exists, primeKey stays null and is passed to
+            // GetViewModelRows as null.
+            Dictionary<int, VmSpreadViewBase> primeKey = null;
+            foreach (var item in this.ViewModel.PrimeViewModel.Where(vm => vm.Value is MeisaiSpreadViewBase))
+            {
+                primeKey = primeKey ?? new Dictionary<int, VmSpreadViewBase>();
+                primeKey.Add(item.Key, item.Value);
+            }
+
+            //画面に表示されている行を取得する。
+            SortedDictionary<int, Row> viewRows = this.DataControl.GetHBView(this.DataControl.HBView.RowCount);
+            //取得した入力値を元に画面に表示されている行を取得する
+            viewRows = this.ViewModel.GetViewModelRows(primeKey, viewRows);
+            if (viewRows.Count == 0)
+            {
+                return beginRowIdx;
+            }
+
+            // The keys of a SortedDictionary are ascending, so the first one is the topmost match;
+            // keys {3, 7, 12} give row 3.
+            int rowIdx = viewRows.Keys.First();
+            targetKey = this.GetOverWriteRowKey(this.DataControl.HBView.Rows[rowIdx] as HBRow);
+            return rowIdx;
+        }
+
+        /// <summary>
+        /// 上書きする行の項目キーを取得する
+        /// </summary>
+        /// <param name="targetRow"></param>
+        /// <returns>明細以外の場合は空</returns>
+        private Dictionary<int, VmSpreadViewBase> GetOverWriteRowKey(HBRow targetRow)
+        {
+            Dictionary<int, VmSpreadViewBase> viewModelKeys = new Dictionary<int, VmSpreadViewBase>();
+            if (this.DataKbn != E010_MitsumoriCommon.DATA_KBN.MEISAI)
+            {
+                return viewModelKeys;
+            }
+
+            // Every view model of the row except VmMeisaiKihon is kept, keyed by its position. For
+            // example, [Kihon, A, B] becomes {1: A, 2: B}.
+            for (int i = 0; i < targetRow.Row.ViewModel.Count; i++)
+            {
+                if (!(targetRow.Row.ViewModel[i] is VmMeisaiKihon))
+                {
+                    viewModelKeys.Add(i, targetRow.Row.ViewModel[i]);
+                }
+            }
+            return viewModelKeys;
         }
         #endregion
     }
